The Mastodon reader can favourite and boost a toot and undo either, but it cannot delete a toot the account itself posted. A mistaken post has to be removed in another client. The account should be able to delete its own toot, with the same ONLINE/OFFLINE result as the other actions.

Each public action passes a MODE to postTweet. postTweet registers the app, rebuilds the MastodonClient from the stored token fields and picks one client call in its switch. The calls are Favourite, Unfavourite, Reblog or Unreblog. Any exception sets status to OFFLINE and is logged; otherwise the result stays ONLINE. Nothing in this set removes a status, although Mastonet's client already provides DeleteStatus for a status id. That is the gap.

I could write a separate method that repeats the registration and Auth setup just for deletion. The MODE switch already exists to share that setup and the error handling, though. So deletion becomes one more MODE member, one more case in the switch, and a public deleteTweet(long) next to the other four. deleteTweet returns Task<TweetedStatus> and has the same internal visibility, so callers treat it like favoriteTweet. The enum's summary comment says "four client calls" and the file header lists only favourite and boost actions. Both become false once deletion exists, so they need updating.

Edge cases: deleting a toot that belongs to another account, or one that is already gone, makes the server refuse. DeleteStatus then throws, the existing catch sets OFFLINE, and the message is logged. This is the same path a failed favourite takes, so no special handling is needed. DeleteStatus returns a plain Task with no value, which fits, because postTweet ignores what each call returns. The existing callers and tests use only the four current methods, and their behaviour does not change.

Examples: today, nothing the reader offers can delete toot 45, so the only way is another client. With the change, new TootPost(0).deleteTweet(45) gives ONLINE when 45 is the account's own toot and the server accepts it. A second call for the same id gives OFFLINE, because the status no longer exists and the call throws. A test should pin both results, the same way the favourite and boost tests pin theirs.

@@ -1,5 +1,6 @@
 /*
- * Adds favourite and boost actions, and their reversals, to the Mastodon reader for one account.
+ * Adds favourite and boost actions, their reversals, and deletion of the account's own toots,
+ * to the Mastodon reader for one account.
  * Each public method passes a mode to postTweet. postTweet registers the app on the account's
  * instance, rebuilds the client from the token fields copied by the TootGet constructor and sends
  * one request. It reports ONLINE on success, or OFFLINE after logging any exception.
@@ -19,7 +20,7 @@
     class TootPost: TootGet
     {
         /// <summary>
-        /// Selects which of the four client calls postTweet makes.
+        /// Selects which of the five client calls postTweet makes.
         /// </summary>
         private enum MODE
         {
@@ -27,6 +28,7 @@
             UNFAVORITE,
             BOOST,
             UNBOOST,
+            DELETE,
         }
 
         public TootPost(int instance): base(instance)
@@ -51,6 +53,14 @@
         internal async Task<TweetedStatus> unretweetTweet(long tweetId)
         {
             return await postTweet(MODE.UNBOOST, tweetId);
+        }
+
+        /// <summary>
+        /// Deletes a toot posted by this account. Reports OFFLINE if the server refuses.
+        /// </summary>
+        internal async Task<TweetedStatus> deleteTweet(long tweetId)
+        {
+            return await postTweet(MODE.DELETE, tweetId);
         }
 
         private async Task<TweetedStatus> postTweet(MODE mode, long tweetId)
@@ -92,6 +102,10 @@
                         await client.Unreblog(tweetId);
                         break;
 
+                    case MODE.DELETE:
+                        await client.DeleteStatus(tweetId);
+                        break;
+
                     default:
                         break;
 
